The client and server startup methods each contain their own copy of the same sequence: read a config file, fall back to defaults when it is missing, and save those defaults. Only the config type and filename differ, so a fix to one copy can easily miss the other. This rule should exist once and serve both sides, with loaded values, written files and error handling unchanged.

Both startup methods do the same work inside their `try` blocks. They call `LoadModConfig` with a config type and a filename, compare the result with null, and on null construct the default object and pass it to `StoreModConfig` under the same filename. Only then do they assign the result to `ClientConfig` or `ServerConfig`. The two copies differ in nothing but the type, the filename and the api variable. Anyone who changes what a missing file means has to remember to do it twice.

I move that sequence into a private generic method, `LoadOrCreateConfig<T>`, which takes an `ICoreAPI` and a filename. `ICoreClientAPI` and `ICoreServerAPI` both derive from `ICoreAPI`, and the load and store calls are available there, so neither side needs a cast. The constraint `class, new()` covers the null comparison and the construction of defaults. The method can be static because it uses only its arguments, and each caller still assigns its own property.

I considered moving the `try` and `catch` into the shared method as well, but the server makes that awkward. After assigning `ServerConfig`, it calls `StoreModConfig` again inside the same `try`, so that an existing file is rewritten from the object. The client has no such step. A method that swallowed exceptions would either leave that second write outside the guarded block or need a flag that only the server sets. Letting exceptions pass through to the existing handlers keeps the difference where it belongs. The comment on the client side still has to hold: an exception while loading keeps defaults and writes no file. It does, because a throwing `LoadModConfig` leaves the new method before it reaches `StoreModConfig`. I only drop the remark about null from that comment, since the null check is no longer beside it.

Take a client with no config file. Today `LoadModConfig` returns null, a new `LoadedClientConfig` is stored once under `ClientFilename`, and that same object becomes `ClientConfig`. With the shared method the same single store happens and the same object is returned. If the file exists and holds `ShowOnLoad` as false, the loaded object is non-null, nothing is stored, and `ClientConfig.ShowOnLoad` is false both before and after. On the server, a missing file leads to two stores, one for the defaults and one for the rewrite, and I leave both in place so that the order of writes does not move.

The panel reads `ServerConfig` and `ClientConfig` and calls `UpdateClientConfig` after flipping `ShowOnLoad`, and none of those members change. A test with a fake api should pin down three cases for each side: a missing file stores defaults, an existing file comes back with its values intact, and a throwing load stores nothing. It should also check that an existing file is stored once on the server and not at all on the client, because that is the one difference a later cleanup could erase by accident.

@@ -46,16 +46,9 @@
         // Load your client side config here
         try
         {
-            // A missing file gives null and is replaced by saved defaults; any exception while
-            // loading keeps defaults without writing a file.
-            var config = capi.LoadModConfig<LoadedClientConfig>(ClientFilename);
-            if (config == null)
-            {
-                config = new LoadedClientConfig();
-                capi.StoreModConfig(config, ClientFilename);
-            }
-
-            ClientConfig = config;
+            // A missing file is replaced by saved defaults; any exception while loading keeps
+            // defaults without writing a file.
+            ClientConfig = LoadOrCreateConfig<LoadedClientConfig>(capi, ClientFilename);
         }
         catch
         {
@@ -75,20 +68,27 @@
         capi.Event.PlayerJoin += TryToggleUi;
     }
 
+    /// <summary>
+    /// Loads a config file. When the file is missing, defaults are saved under the same name and
+    /// returned. Exceptions are left to the caller.
+    /// </summary>
+    private static T LoadOrCreateConfig<T>(ICoreAPI api, string filename) where T : class, new()
+    {
+        var config = api.LoadModConfig<T>(filename);
+        if (config != null) return config;
+
+        config = new T();
+        api.StoreModConfig(config, filename);
+        return config;
+    }
+
     public override void StartServerSide(ICoreServerAPI sapi)
     {
         CoreServerApi = sapi;
         // Load your server side config here, create if doesn't exist
         try
         {
-            var config = sapi.LoadModConfig<LoadedServerConfig>(ServerFilename);
-            if (config == null)
-            {
-                config = new LoadedServerConfig();
-                sapi.StoreModConfig(config, ServerFilename);
-            }
-
-            ServerConfig = config;
+            ServerConfig = LoadOrCreateConfig<LoadedServerConfig>(sapi, ServerFilename);
             // The loaded config is written back, so the file is rewritten from the object even
             // when it already existed.
             sapi.StoreModConfig(ServerConfig, ServerFilename);
